The entry tests mostly check the happy path and leave several behaviours unpinned. Nothing checks that closing the add or edit dialog without OK leaves the list, the store and the favourites untouched. The duplicate test compares URLs that are probably both empty. The copy test never checks that the copy commands come back on after an empty entry was selected. The QR test never looks past the first row. The hidden and search tests stop before the list is rebuilt or a second term is typed. These cases should be covered so regressions in them are caught.

The tests in this class drive a real MainWindow. Each click that opens a modal dialog is answered by a handler queued with OnDialog beforehand. Every dialog the existing tests open is confirmed with OK or Yes, or pressed through to a result. The exceptions are the refused master password, which ends with Cancel, and the first delete, which is answered with No. So the suite shows what happens when the user goes through with a command. It never shows what happens when the user backs out of Add New or Edit. That is the largest gap, and it is also where a window is most likely to go wrong: a window that adds a blank row, or replaces an entry, whatever the dialog returns.

For Add New I want a test that starts from one entry, types a title into textBoxTitle, and then closes the AddEditDialog with dialog.Close(). The QR test already closes its dialog that way. On a form shown modally, Close leaves DialogResult at Cancel when nothing else was set, so this is the same as the user dismissing the window. The list should still hold exactly "Mail", and the store's titles should still be just "Mail". I follow this with a normal Harness.AddEntry for "Bank" and expect the rows "Mail", "Bank". That proves the cancelled dialog did not leave a queued handler or a half-open state behind for the next command.

Edit needs the same check, and it matters more there. The edit test shows that a confirmed edit stores a new StorageEntry with a new GuidID, moves the row's Tag to it, and rewrites the favourite's title in both menuFavorites and the store. A cancelled edit should do none of that. The new test makes Mail a favourite, records its GuidID, types "Webmail" and closes the dialog. It then expects the row to still read "Mail" and the stored entry to keep the same GuidID. The row's Tag should be the object now in the store, and both the favourites menu item and Store(window).Favorites[0].Title should still say "Mail". I compare GuidIDs rather than using Assert.Same against the object read before the click. The store may rebuild its entries when it saves, and the GuidID is what actually says "not replaced". The Tag check stays an Assert.Same against a fresh read, the same pattern the confirmed-edit test uses.

The duplicate test has a quiet weakness. It starts from StartWithEntry("master", "Mail", "bob", "pw1") and then asserts that source.Url equals copy.Url. With no URL given, both are probably empty or null, so the URL part of the comparison shows nothing. I give the source "https://mail.example". I also compare the copy against the literal values "bob", "pw1" and "https://mail.example" rather than against the source, so the check cannot pass just because both sides are equally wrong. I add an Assert.Same that the second row's Tag is the copy. Then I edit the copy's title to "Mail 2" and check that the store's first entry is still "Mail" with password "pw1", and that the list reads "Mail", "Mail 2". A duplicate that shared state with its source, or whose row pointed at the source, would fail here.

In the copy test, two of the four copy items that the final loop checks for being disabled are never clicked: menuItemContextCopyPassword and menuItemCopyUsername. I click both after the URL check. The context password item should put "pw1" on the clipboard and set the status to "Mail password copied to clipboard", the same text the main-menu item produced. The main-menu username item should give "bob". The clipboard held the URL and then the password just before, so each assertion is distinguished from the previous state without clearing the clipboard.

The enabled-state check is one-sided today. It only asserts that the five items are off for the empty "Note" entry. An implementation that disables them and never turns them back on would pass. I pull the five names into one array and check the items in three states. With Mail selected at the start, all five should be on. With Note selected, all should be off, which is the existing assertion unchanged. After Harness.Select(window, 0) moves back to Mail, all should be on again. The existing comment about the item name being the assertion message stays true, because the loops still pass item as the message.

For the QR code, the existing test has only one entry, so it cannot tell "shows the selected entry's password" apart from "shows the first entry's password". The new test adds "Bank" with user "alice" and password "correct horse battery staple". It selects row 1 and expects the dialog caption "Bank" and a decoded text of "correct horse battery staple". It then selects row 0 and expects "Mail" and "Tr0ub4dor&3". The second step also catches a dialog that caches the previous code. The open-decode-close sequence appears twice, so I wrap it in a Func<string[]> inside the test. That returns the caption and the decoded text. Func comes from System, which the file already imports, and the decode line is the same ZXing call the existing test makes. I leave the existing QR test as it is.

The hidden-entries test ends after Mail is unhidden while Show Hidden Entries is on. By then menuItemShowHiddenEntries has been clicked three times, so the list shows everything. What it never checks is how the list looks once that mode is switched off again. That is the point where a stale hidden flag would show. I assert that Store(window).Entries[1], which is Bank, is still hidden. Then I click the toggle a fourth time and expect the rows to be exactly "Mail", "Shop". Mail is at index 0 in the store, as the existing Assert.False on Entries[0].Hidden shows. Shop is the one entry that was never hidden.

Search is tested with a single term and then Escape. Today " MAIL " gives LawnGreen, LawnGreen, White, and Escape resets everything to White. A handler that only ever paints matches green, and never repaints rows that stop matching, would pass that. I type two more terms before the Escape. "zzz" should turn all three rows white, and "bank" should give White, White, LawnGreen. The first one is the real test, because Mail and Gmail were green a moment earlier and must turn white again.

The "bank" term also makes the existing Escape assertion stronger. Before, Escape cleared a state where the last row was already white. Now it has to turn Bank from green to white, so the comment above that call, which says Escape clears the box and resets every row, stays accurate. After the Escape I type "gmail". That should give White, LawnGreen, White and show that search still works after the box was cleared by the key handler rather than by typing.

I considered handing every cancel case to Harness with a new helper. Harness lives in another file, though, and the tests here already close dialogs directly with dialog.Close(), so I stay with that. For the same reason I do not guess names of controls I have not seen. The only dialog field I type into is textBoxTitle, which the edit test already uses. I also avoid asserting status texts for the username commands, because the file shows only the password and URL wordings.

Nothing in this work loosens an existing assertion. The duplicate comparison becomes strictly stronger. The disabled-items loop keeps its list and message, and the Escape check and the hidden-list checks are untouched apart from new steps around them. None of the new code calls anything beyond Harness members the file already uses, BarcodeReader, Clipboard, Color and LINQ.

Two concrete runs show the effect. For the search test with the current steps, a handler that only sets BackColor to LawnGreen on matches gives green, green, white for " MAIL " and passes. The new "zzz" step would leave it at green, green, white, against the expected white, white, white, so the test fails and names the fault. For the copy test, an implementation that disables the copy items on selecting Note and never enables them again passes today. The new return to row 0 would find menuItemCopyPassword still off and fail with that item name as the message.

@@ -44,6 +44,29 @@
         }
 
         [Fact]
+        public void ACancelledAddNewDialogAddsNothing()
+        {
+            Harness.NewHome();
+            using (MainWindow window = Harness.StartWithEntry("master", "Mail", "bob", "pw1"))
+            {
+                // A title is typed, but the dialog is then closed without OK, which leaves it with
+                // a Cancel result. Neither the list nor the store may gain a row.
+                Harness.OnDialog<AddEditDialog>(dialog =>
+                {
+                    Harness.Type(dialog, "textBoxTitle", "Bank");
+                    dialog.Close();
+                });
+                Harness.Click(window, "menuItemAddNewEntry");
+                Assert.Equal("Mail", Harness.List(window).Items.Cast<ListViewItem>().Single().Text);
+                Assert.Equal(new[] { "Mail" }, Store(window).Entries.Select(e => e.Title));
+
+                // The cancelled dialog leaves nothing behind, so the next Add New works as usual.
+                Harness.AddEntry(window, "Bank");
+                Assert.Equal(new[] { "Mail", "Bank" }, Harness.List(window).Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
         public void ARefusedMasterPasswordDialogIsDisposedAndAddNewStillWorks()
         {
             Harness.NewHome();
@@ -118,6 +141,35 @@
         }
 
         [Fact]
+        public void ACancelledEditLeavesTheEntryAndItsFavouriteAlone()
+        {
+            Harness.NewHome();
+            using (MainWindow window = Harness.StartWithEntry("master", "Mail"))
+            {
+                Harness.Select(window, 0);
+                Harness.Click(window, "menuItemAddToFavorites");
+                Guid oldId = Store(window).Entries[0].GuidID;
+
+                // The title is changed in the dialog, but the dialog is then closed without OK.
+                Harness.OnDialog<AddEditDialog>(dialog =>
+                {
+                    Harness.Type(dialog, "textBoxTitle", "Webmail");
+                    dialog.Close();
+                });
+                Harness.Click(window, "menuItemEditEntry");
+
+                // Nothing is replaced: the stored entry keeps its GuidID, the row still points at
+                // it, and the favourite keeps the old title in the menu and in the store.
+                ListViewItem row = Harness.List(window).Items[0];
+                Assert.Equal("Mail", row.Text);
+                Assert.Equal(oldId, Store(window).Entries[0].GuidID);
+                Assert.Same(Store(window).Entries[0], row.Tag);
+                Assert.Equal("Mail", Harness.Get<MenuItem>(window, "menuFavorites").MenuItems[0].Text);
+                Assert.Equal("Mail", Store(window).Favorites[0].Title);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesOrOnlyHidesOrLeavesTheEntry()
         {
             Harness.NewHome();
@@ -158,16 +210,29 @@
         public void DuplicateAddsACopyWithANewId()
         {
             Harness.NewHome();
-            using (MainWindow window = Harness.StartWithEntry("master", "Mail", "bob", "pw1"))
+            using (MainWindow window = Harness.StartWithEntry("master", "Mail", "bob", "pw1", "https://mail.example"))
             {
                 Harness.Select(window, 0);
                 Harness.Click(window, "menuItemDuplicateEntry");
                 StorageEntry source = Store(window).Entries[0], copy = Store(window).Entries[1];
                 // The copy's title is the source title with " (Copy)" added; its user, password
-                // and URL are taken over unchanged, and its GuidID is new.
+                // and URL are taken over unchanged, and its GuidID is new. The source has a URL,
+                // so every field compared here is non-empty.
                 Assert.Equal("Mail (Copy)", Harness.List(window).Items[1].Text);
-                Assert.Equal(new[] { source.User, source.Password, source.Url }, new[] { copy.User, copy.Password, copy.Url });
+                Assert.Equal(new[] { "bob", "pw1", "https://mail.example" }, new[] { copy.User, copy.Password, copy.Url });
                 Assert.NotEqual(source.GuidID, copy.GuidID);
+                Assert.Same(copy, Harness.List(window).Items[1].Tag);
+
+                // The copy is an entry of its own: editing it leaves the source as it was.
+                Harness.Select(window, 1);
+                Harness.OnDialog<AddEditDialog>(dialog =>
+                {
+                    Harness.Type(dialog, "textBoxTitle", "Mail 2");
+                    Harness.Press(dialog, "buttonOK");
+                });
+                Harness.Click(window, "menuItemEditEntry");
+                Assert.Equal(new[] { "Mail", "Mail 2" }, Harness.List(window).Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Mail", "pw1" }, new[] { Store(window).Entries[0].Title, Store(window).Entries[0].Password });
             }
         }
 
@@ -188,15 +253,37 @@
                 Harness.Click(window, "menuItemCopyUrl");
                 Assert.Equal("https://mail.example", Clipboard.GetText());
                 Assert.Equal("Mail URL copied to clipboard", Harness.Status(window));
+                // The context menu's password item copies what the main menu's does, and the main
+                // menu's username item what the context menu's does.
+                Harness.Click(window, "menuItemContextCopyPassword");
+                Assert.Equal("pw1", Clipboard.GetText());
+                Assert.Equal("Mail password copied to clipboard", Harness.Status(window));
+                Harness.Click(window, "menuItemCopyUsername");
+                Assert.Equal("bob", Clipboard.GetText());
+
+                // With every field of Mail filled, the copy and QR code commands are all on.
+                string[] fieldItems = { "menuItemCopyPassword", "menuItemCopyUsername", "menuItemCopyUrl", "menuItemContextCopyPassword", "menuItemPasswordAsQRCode" };
+                foreach (string item in fieldItems)
+                {
+                    Assert.True(Harness.Get<MenuItem>(window, item).Enabled, item);
+                }
 
                 // Selecting an entry with an empty user, password and URL turns off the copy and
                 // QR code commands. The item name is passed as the assertion message, so a failure
                 // says which item.
                 Harness.AddEntry(window, "Note", "", "", "");
                 Harness.Select(window, 1);
-                foreach (string item in new[] { "menuItemCopyPassword", "menuItemCopyUsername", "menuItemCopyUrl", "menuItemContextCopyPassword", "menuItemPasswordAsQRCode" })
+                foreach (string item in fieldItems)
                 {
                     Assert.False(Harness.Get<MenuItem>(window, item).Enabled, item);
+                }
+
+                // Going back to Mail turns them on again, so the state follows the selection and
+                // does not stick after an empty entry.
+                Harness.Select(window, 0);
+                foreach (string item in fieldItems)
+                {
+                    Assert.True(Harness.Get<MenuItem>(window, item).Enabled, item);
                 }
             }
         }
@@ -222,6 +309,38 @@
                 Harness.Click(window, "menuItemPasswordAsQRCode");
                 Assert.Equal("Mail", caption);
                 Assert.Equal("Tr0ub4dor&3", read);
+            }
+        }
+
+        [Fact]
+        public void PasswordAsQRCodeFollowsTheSelectedEntry()
+        {
+            Harness.NewHome();
+            using (MainWindow window = Harness.StartWithEntry("master", "Mail", "bob", "Tr0ub4dor&3"))
+            {
+                Harness.AddEntry(window, "Bank", "alice", "correct horse battery staple", "");
+                // Opens the QR code for the selected row and returns its caption and decoded text,
+                // both read inside the handler before the dialog is closed.
+                Func<string[]> show = () =>
+                {
+                    string read = null, caption = null;
+                    Harness.OnDialog<QRCodeDialog>(dialog =>
+                    {
+                        caption = dialog.Text;
+                        read = new BarcodeReader().Decode((Bitmap)Harness.Get<PictureBox>(dialog, "pictureBoxCode").Image)?.Text;
+                        dialog.Close();
+                    });
+                    Harness.Click(window, "menuItemPasswordAsQRCode");
+                    return new[] { caption, read };
+                };
+
+                // The second row's code holds the second entry's password, not the first one's.
+                Harness.Select(window, 1);
+                Assert.Equal(new[] { "Bank", "correct horse battery staple" }, show());
+
+                // Back on Mail, a new dialog shows Mail's code rather than the one shown before.
+                Harness.Select(window, 0);
+                Assert.Equal(new[] { "Mail", "Tr0ub4dor&3" }, show());
             }
         }
 
@@ -258,6 +377,12 @@
                 Assert.Equal("Unhide", Harness.Get<MenuItem>(window, "menuItemEntryUnhide").Text);
                 Harness.Click(window, "menuItemEntryUnhide");
                 Assert.False(Store(window).Entries[0].Hidden);
+
+                // Only Bank is still hidden, so with Show Hidden Entries off again Mail returns to
+                // the list next to Shop, in store order.
+                Assert.True(Store(window).Entries[1].Hidden);
+                Harness.Click(window, "menuItemShowHiddenEntries");
+                Assert.Equal(new[] { "Mail", "Shop" }, Harness.List(window).Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
 
@@ -275,11 +400,22 @@
                 search.Text = " MAIL ";
                 Assert.Equal(new[] { Color.LawnGreen, Color.LawnGreen, Color.White }, Harness.List(window).Items.Cast<ListViewItem>().Select(i => i.BackColor));
 
+                // Each new term repaints every row: one that matches nothing turns them all white,
+                // and "bank" moves the highlight from Mail and Gmail to Bank alone.
+                search.Text = "zzz";
+                Assert.All(Harness.List(window).Items.Cast<ListViewItem>(), i => Assert.Equal(Color.White, i.BackColor));
+                search.Text = "bank";
+                Assert.Equal(new[] { Color.White, Color.White, Color.LawnGreen }, Harness.List(window).Items.Cast<ListViewItem>().Select(i => i.BackColor));
+
                 // The private key handler is called directly with Escape, which clears the search
                 // box and resets every row to white.
                 Harness.Call(window, "MainWindow_KeyDown", window, new KeyEventArgs(Keys.Escape));
                 Assert.Equal("", search.Text);
                 Assert.All(Harness.List(window).Items.Cast<ListViewItem>(), i => Assert.Equal(Color.White, i.BackColor));
+
+                // Searching still works after Escape has cleared the box.
+                search.Text = "gmail";
+                Assert.Equal(new[] { Color.White, Color.LawnGreen, Color.White }, Harness.List(window).Items.Cast<ListViewItem>().Select(i => i.BackColor));
             }
         }
     }
